The fight skill panel can show the wrong opponent's skills. When the NPC has no skill list at all, binding the panel does nothing, so rows from an earlier bind stay on screen as if they belonged to the current NPC. Regular fights and PVE fights both behave this way, because each carries its own copy of the clearing and row layout code. Binding should always replace what the panel showed before, leaving it empty when the NPC has no skills, and both modes should go through the same layout so they cannot drift apart. Existing callers and row placement must stay as they are.

Bind and BindPve do the same job for two kinds of fight. Each asks its scene data for the NPC's player data, checks whether skillDataList is null, and does everything else inside that check: fetching the prefab, setting up the start position, destroying the rows already under Scroll, and building new ones. The header comment says the two methods share one layout routine, but in the code each has its own full copy.

The stale rows come from where the clearing sits. The loop that destroys the children of Scroll is inside the null check, so a null list skips the clearing along with the drawing. The panel only hides itself when the close button is clicked, so rows built by an earlier bind can still be there the next time it is shown. A player then reads skills the current opponent does not have, which is worse than an empty panel because nothing marks them as old.

Suppose a first bind leaves three rows under Scroll and the next bind finds a null skillDataList. Under the present lines the condition is false, the loop never runs, and the three old rows remain. Under the new lines the collected list has Count 0, the clearing loop still runs over the three children and destroys them, and the drawing block is skipped. The panel ends up empty, which is the truth about that NPC.

The smallest repair would be to move the clearing loop above the null check in both methods. That fixes the symptom, but it means making the same correction twice in two blocks that are already near duplicates, and the next layout change would need the same care again. The fault exists in both modes precisely because the block is copied, so I prefer to remove the copy as part of the fix and let one routine own the panel's contents.

What really differs between the modes is small: the type of the player data, and the name of the identifier on each entry, skillID in one and ID in the other. Both feed the same GetSkillData call on the config and get back a DefSkill.SkillData. That is the natural meeting point. Each public method can turn its own entries into a List of DefSkill.SkillData and hand it to a private ShowSkills, which needs to know nothing about which scene it came from. Passing raw identifiers and levels would force me to commit to their exact types for no gain, and a shared interface over the two entry types would reach into definitions that have no reason to change.

I keep the null check in each public method, but it now guards only the collecting loop. A null list and an empty list both arrive at ShowSkills as an empty list, so there is a single notion of having nothing to show and no null to pass along. ShowSkills clears first, unconditionally, and only then tests skills.Count before fetching the prefab and laying out rows. For an empty but non-null list the present code already clears and draws nothing, so the visible result is the same; the only difference is that the prefab is no longer fetched when no row can need it.

The check for skillID 0 belongs in the shared routine, not in the collecting loops, because it is a layout rule: a skipped skill must not move y. Take a PVE list of three entries whose middle lookup comes back with skillID 0, and a row collider height of 80. The present lines put the first row at y 280, skip the second, and put the third at 195, since y drops by 80 plus the space of 5. With the new lines all three results go into the list, the zero one is passed over in ShowSkills, and the rows land at 280 and 195 again. If every lookup comes back as 0, the panel is simply cleared.

The order of work shifts slightly. Today a lookup happens just before its row is built; afterwards all lookups happen before any old row is destroyed. That should not matter, as long as GetSkillData hands back separate data for each call and does not refill one shared object. It is probably a plain config lookup, but that is worth checking, since the list would otherwise hold the same entry several times. A side benefit is that a lookup that throws leaves the panel as it was, not half rebuilt.

The remark about Destroy being deferred to the end of the frame has to travel with the clearing loop, because it explains why walking forward through childCount and GetChild is safe. The header needs rewording too: the clearing is no longer something each method does, and it should say that it happens even when there is nothing to show. Using List requires the System.Collections.Generic import.

Nothing changes for callers in how they use the class. FightUiHead calls Bind and PVEUiHead calls BindPve, both without arguments and without using a result, and both names and signatures stay. What they will notice is the intended difference: after a bind for an NPC with a null list, the panel no longer carries rows over from before.

A test should bind a list with several known skills, bind again with a null list, let a frame pass so that the deferred destruction takes effect, and expect no children under Scroll. The same sequence should run for both methods. A second case should use a list with an unknown skill in the middle and pin the local positions, starting at (-311, 280) with the following row directly below and no gap. A third should bind two different non-empty lists in a row and check that only the second one's rows survive the frame.

@@ -1,10 +1,12 @@
 /*
  * Fills a scroll panel with the NPC side's skill list during a fight and hides itself when the
  * close button is clicked. Bind reads the regular fight scene data and BindPve reads the PVE scene
- * data; apart from that, the two methods share one layout routine. Each method first destroys the
- * rows already under Scroll. It then instantiates a "SkillScrollItem" prefab for each skill found
- * in config and stacks the rows downward from (-311, 280).
+ * data; each looks its skills up in config and hands them to ShowSkills. ShowSkills first destroys
+ * the rows already under Scroll, even when there is nothing to show. It then instantiates a
+ * "SkillScrollItem" prefab for each skill found in config and stacks the rows downward from
+ * (-311, 280).
  */
+using System.Collections.Generic;
 using VALBEZA;
 using UnityEngine;
 
@@ -24,23 +26,37 @@
     public void Bind()
     {
         DefFight.FightPlayerData player_data = Main.scene.fight.data.GetPlayerData(DefFight.Controller.NPC);
+        List<DefSkill.SkillData> skills = new List<DefSkill.SkillData>();
         if(player_data.skillDataList!=null)
+        {
+            for (int i = 0; i < player_data.skillDataList.Count; i++)
+            {
+                skills.Add(Main.config.skill.GetSkillData(player_data.skillDataList[i].skillID, player_data.skillDataList[i].level));
+            }
+        }
+        ShowSkills(skills);
+    }
+    // Replaces whatever is under Scroll with one row per skill found in config. An empty list
+    // leaves the panel empty, so rows of an earlier opponent never stay behind.
+    void ShowSkills(List<DefSkill.SkillData> skills)
+    {
+        // Destroy is deferred by Unity until the end of the frame, so childCount and
+        // GetChild(i) stay stable while this forward loop runs.
+        for (int i = 0; i < Scroll.transform.childCount; i++)
+        {
+            GameObject boItem = Scroll.transform.GetChild(i).gameObject;
+            UnityEngine.GameObject.Destroy(boItem);
+        }
+        if (skills.Count > 0)
         {
             GameObject item = Main.netResource.GetPrefab("SkillScrollItem");
             float x = -311;
             float y = 280;
             float space = 5;
-            // Destroy is deferred by Unity until the end of the frame, so childCount and
-            // GetChild(i) stay stable while this forward loop runs.
-            for (int i = 0; i < Scroll.transform.childCount; i++)
-            {
-                GameObject boItem = Scroll.transform.GetChild(i).gameObject;
-                UnityEngine.GameObject.Destroy(boItem);
-            }
-            for (int i = 0; i < player_data.skillDataList.Count; i++)
+            for (int i = 0; i < skills.Count; i++)
             {
                 
-                DefSkill.SkillData skillData = Main.config.skill.GetSkillData(player_data.skillDataList[i].skillID, player_data.skillDataList[i].level);
+                DefSkill.SkillData skillData = skills[i];
                 // A config lookup with skillID 0 is skipped without moving y, so unknown skills
                 // leave no gap in the list.
                 if (skillData.skillID != 0)
@@ -66,36 +82,15 @@
     public void BindPve()
     {
         PVEDef.PlayerData player_data = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
+        List<DefSkill.SkillData> skills = new List<DefSkill.SkillData>();
         if (player_data.skillDataList != null)
         {
-            GameObject item = Main.netResource.GetPrefab("SkillScrollItem");
-            float x = -311;
-            float y = 280;
-            float space = 5;
-            for (int i = 0; i < Scroll.transform.childCount; i++)
-            {
-                GameObject boItem = Scroll.transform.GetChild(i).gameObject;
-                UnityEngine.GameObject.Destroy(boItem);
-            }
             for (int i = 0; i < player_data.skillDataList.Count; i++)
             {
 
-                DefSkill.SkillData skillData = Main.config.skill.GetSkillData(player_data.skillDataList[i].ID, player_data.skillDataList[i].level);
-                if (skillData.skillID != 0)
-                {
-
-                    GameObject obj = Main.monoTool.InstantiateObj(item);
-                    obj.transform.parent = Scroll.transform;
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.transform.localPosition = new Vector3(x, y, 0);
-                    BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                    y -= boxCollider.size.y + space;
-                    SkillUiListItem skillItem = obj.GetComponent<SkillUiListItem>();
-                    skillItem.SetInfo(skillData);
-                    skillItem.GetComponent<BoxCollider>().enabled = false;
-                    skillItem.ico.SetInfo(skillData);
-                }
+                skills.Add(Main.config.skill.GetSkillData(player_data.skillDataList[i].ID, player_data.skillDataList[i].level));
             }
         }
+        ShowSkills(skills);
     }
 }
